The code that loads reward figures for a day buries the rules for which price lists count in one long condition, mixed with load settings and product rows. It is hard to check whether a list is excluded for its status, its dates or its customer. Make price list selection readable by itself, each rule distinct, with exactly the same lists selected, so that pricing rules can be reviewed safely.

Inside the background action, GetData opens a data context and then does the whole price list lookup inline. It builds a DataLoadOptions so that SO_PriceDetails comes along with each SO_Price, assigns it to the context, strips the time from the date, and runs one Where over SO_Prices. That predicate joins three unrelated questions with a row of && operators: whether the list is a retail list in use for this center, whether it is in force on the day, and whether it is general rather than tied to a contact or a contact group. The product rows are built straight after, so the selection has no name and no clear end. Nothing is wrong with the result; the cost is in reading it and in changing one rule without disturbing another.

I move the lookup into a private LoadPrices that takes the context and the day, and I give each question its own Where with a short comment. In LINQ to SQL, chained Where calls compose into one query whose conditions are all required, so this still filters in the database and makes one ToList call. I prefer this to fetching the lists and filtering in memory, which would read more rows than needed. I also leave the comparisons as they stand, including the check that treats a ContactGroupId of 0 like a missing one, because simplifying those would change which lists qualify.

LoadPrices could open its own context, but I keep that in GetData. The using block still covers the rest of the work there, so I do not have to rely on nothing touching the context later. The one constraint this leaves is order: LINQ to SQL refuses new LoadOptions once a context has returned results. GetData calls the method first inside the using block, as the inline code does today, and the summary on LoadPrices states the requirement for anyone who reuses it.

Take 15 March 2024 as the day. A retail list in use for the center, with FromDate 15 March 14:00, ToDate 15 March 00:00, no ContactId and ContactGroupId 0, is selected by the present condition, since both bounds are compared by date and are inclusive. It passes all three new filters too. The same list with ToDate 14 March 23:59 fails the date part in both forms, and with ContactGroupId 7 it fails the customer part in both. A missing ToDate still means no end.

The view calls GetData with a date and a branch, and that signature stays. The existing tests call GetRewards directly with price lists they supply, so they do not exercise this query. A test for it would need a database or a substitute context; it should pin both inclusive date bounds, the open end date, and the difference between group 0, no group and a real group.

@@ -36,13 +36,7 @@
                 List<AnalysPriceInfo> result;
                 using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                 {
-                    var loadOptions = new DataLoadOptions();
-                    loadOptions.LoadWith<SO_Price>(c => c.SO_PriceDetails);
-                    db.LoadOptions = loadOptions;
-                    DateTime day = date.Date;
-                    var prices = db.SO_Prices.Where(c => c.CenterId == SystemConfig.CenterId && c.IsUsing && !c.IsDistribution
-                        && c.FromDate.Date <= day && (!c.ToDate.HasValue || c.ToDate.Value.Date >= day)
-                        && !c.ContactId.HasValue && (!c.ContactGroupId.HasValue || c.ContactGroupId == 0)).ToList();
+                    var prices = LoadPrices(db, date.Date);
                     // Vật tư đang dùng, theo thứ tự đọc từ cơ sở dữ liệu, lấy từ bộ nhớ đệm dùng chung.
                     var products = SharedData.ERP_ProductList().Select(c => new AnalysPriceInfo
                     {
@@ -56,6 +50,25 @@
                 }
                 ActionItem.UIThreadCall(() => View.ShowData(result));
             }).Run();
+        }
+
+        /// <summary>
+        /// Các bảng giá bán lẻ chung đang áp dụng vào ngày day, kèm sẵn chi tiết từng vật tư. Phải gọi
+        /// trước mọi truy vấn khác trên db vì LoadOptions được gán tại đây.
+        /// </summary>
+        private static List<SO_Price> LoadPrices(ERPSystemDataContext db, DateTime day)
+        {
+            var loadOptions = new DataLoadOptions();
+            loadOptions.LoadWith<SO_Price>(c => c.SO_PriceDetails);
+            db.LoadOptions = loadOptions;
+            return db.SO_Prices
+                // Bảng giá bán lẻ đang dùng của chi nhánh.
+                .Where(c => c.CenterId == SystemConfig.CenterId && c.IsUsing && !c.IsDistribution)
+                // Có hiệu lực trong ngày, tính cả ngày bắt đầu và ngày kết thúc.
+                .Where(c => c.FromDate.Date <= day && (!c.ToDate.HasValue || c.ToDate.Value.Date >= day))
+                // Không dành riêng cho khách hàng hay nhóm khách hàng nào.
+                .Where(c => !c.ContactId.HasValue && (!c.ContactGroupId.HasValue || c.ContactGroupId == 0))
+                .ToList();
         }
 
         /// <summary>
